Text copied from the database info dialog is hard to read: each value follows its name directly, so values start at a different position on every line. Copied properties should show their values lined up in one column across the whole copied text, whether a selection or everything is copied.

The Copy handler builds plain text by grouping the rows to copy by Group. It writes a header line per group, then one line per property in the form "{p.Name}: {p.Value}". Names such as "SID" and "Version" differ in length, so each value starts right after its own name. Once the text is pasted into a note or a ticket, the values zigzag down the page and are tedious to scan.

I want every value to start in the same column. To do that I compute one label width before the grouping loop. It is the longest "name:" label among the rows in toCopy. Each label is then padded to that width with PadRight. I could compute the width per group inside the loop, which is simpler. But then columns would jump between groups in the same copied block, and a single column reads better. Building the label as p.Name + ":" keeps the measured text identical to the printed text, and it also copes with a null name just as the old interpolation did.

toCopy can be empty when the dialog has no properties, and Max on an empty sequence throws. So I use DefaultIfEmpty(0) first. The empty case then still yields an empty builder, and the clipboard is left alone as before. Headers, the blank line between groups, group order and row order do not change. Only the spacing between the colon and the value changes. The inline example comment, "A\nx: 1\n\nB\ny: 2\n", stays true because "x:" and "y:" are the same width and no padding is added. The summary comment at the top of the file should mention the alignment. A test should check that values share a column across groups, and that copying with no properties does not throw.

Take one group "Instance" with SID = ORCL and Version = 19c. Today the copy gives "Instance\nSID: ORCL\nVersion: 19c\n". With the new lines the width is 8, the length of "Version:". So "SID:" becomes "SID:    ", and the text is "Instance\nSID:     ORCL\nVersion: 19c\n", with both values starting at the same column.

@@ -1,7 +1,8 @@
 /*
  * Shows database properties grouped by their Group value and copies them to the clipboard as text.
  * The constructor builds the groups the grouped list view shows. The Copy handler regroups either
- * the selected rows or every property into plain text.
+ * the selected rows or every property into plain text, padding the names so the values line up
+ * in one column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,13 @@
         var selected = PropertiesList.SelectedItems.OfType<DatabaseProperty>().ToList();
         IReadOnlyList<DatabaseProperty> toCopy = selected.Count > 0 ? selected : _properties;
 
+        // Labels are padded to the longest one being copied so every value starts in the same
+        // column, across all groups.
+        var labelWidth = toCopy
+            .Select(p => (p.Name + ":").Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
         var sb = new StringBuilder();
         foreach (var group in toCopy.GroupBy(p => p.Group))
         {
@@ -54,7 +62,7 @@
             sb.AppendLine(group.Key);
             foreach (var p in group)
             {
-                sb.AppendLine($"{p.Name}: {p.Value}");
+                sb.AppendLine($"{(p.Name + ":").PadRight(labelWidth)} {p.Value}");
             }
         }
 
